Initialising a data provider and evaluating a value both check an object's type and then cast the same object again, and the evaluation path buries its one real step under nested conditions. State each type check once and flatten the evaluation, with identical results and exceptions, so the two cannot drift apart.

Two methods here follow the older habit of testing a type and then casting separately. Initialize asks whether dataSource is a TDataSource, throws if not, and further down casts the same argument to TDataSource to store it. Evaluate asks whether value is a string, casts it to string inside the block, and only then asks IsExpression. The type is written twice each time, and nothing ties the cast to the test that makes it safe. Evaluate also overwrites its own value parameter with the evaluated result, so the final return means two different things depending on the path taken.

A type pattern fits both places, because it names the converted object in the same expression that tests it. In Initialize the negated test throws, so typedSource is definitely assigned by the time it is stored. In Evaluate the pattern joins the IsExpression check in one condition, the expression result is returned directly, and the last return only ever hands back the untouched input. I considered an as cast followed by a null check, but TDataSource has to be convertible that way for it to compile in Initialize, and in Evaluate it would lean on IsExpression coping with null. The pattern needs C# 7 or later, so the project's language version still has to be checked.

Take some inputs to Evaluate. The integer 42 fails the string test and comes back as 42 both now and afterwards. For "=1+2", assuming IsExpression accepts it, both forms parse "1+2" and return whatever Eval gives for the supplied data and ExpressionContext. A string that IsExpression rejects is returned unchanged. A null value matches neither the present test nor the pattern, so it is still returned as null.

In Initialize a null source still fails the test and raises the same ArgumentException with the same message and parameter name, and the fields are still set in the same order. SqlServerDataProvider derives from this class and SimpleDataProvider overrides the Initialize hook; no signature they depend on moves. Tests should pin down the rejection of a null source and of a wrongly typed one, and for Evaluate a non-string, a plain string and an expression string.

@@ -42,12 +42,12 @@
             // The 'is' test is false for null, so a null source is rejected along with any source
             // that is not a TDataSource; the ArgumentException names both the provider type and
             // the expected type.
-            if (!(dataSource is TDataSource))
+            if (!(dataSource is TDataSource typedSource))
             {
                 string message = string.Format("{0} data provider expects {1} data source objects only.", this.GetType(), typeof(TDataSource));
                 throw new ArgumentException(message, "dataSource");
             }
-            this.dataSource = (TDataSource)dataSource;
+            this.dataSource = typedSource;
             this.expressionContext = expressionContext;
             // The hook runs only after both fields are set, so overrides can read DataSource and
             // ExpressionContext.
@@ -75,15 +75,10 @@
 
         protected object Evaluate(object value, object data)
         {
-            if (value is string)
+            if (value is string text && IsExpression(text))
             {
-                string text = (string)value;
-
-                if (IsExpression(text))
-                {
-                    Reporting.Expressions.ExpressionNode expression = Expressions.ReportingExpressionParser.Parse(text.Substring(1));
-                    value = expression.Eval(data, this.ExpressionContext);
-                }
+                Reporting.Expressions.ExpressionNode expression = Expressions.ReportingExpressionParser.Parse(text.Substring(1));
+                return expression.Eval(data, this.ExpressionContext);
             }
 
             return value;
